Converting a key code to a character only works as a key label. Letters always come out uppercase, top-row digits ignore shift, and space, punctuation and keypad operators all become '#', so a name or chat field fed from key codes cannot show what the player typed.

Callers should be able to say whether shift is held and get the character that key types on a US keyboard. Keys that type nothing must be distinguishable from a real '#'. Code that converts a key code without mentioning shift must keep getting exactly today's results.

The present ToChar takes nothing but the key code. Its letter branch builds the result from 'A', so every letter is uppercase. Its top-row branch builds from '0', its keypad branch does the same, and whatever falls past those three tests returns '#'. That is a reasonable label for a key in a bindings menu, but it is not the text a player produces by pressing the key.

The cause is missing information as much as missing cases. A KeyCode identifies a physical key and carries no modifier, so KeyCode.C alone cannot decide between 'c' and 'C', nor KeyCode.Alpha3 between '3' and '#'. The caller has to supply the shift state. The symbol keys are a separate gap: even with the modifier known, KeyCode.Minus and KeyCode.Space have no branch of their own today and both collapse into '#'.

I want the shift-aware conversion as a second ToChar that takes a bool, leaving the one-argument signature in place. Giving the existing method an optional parameter looks shorter, but it would alter the compiled signature and force one default to stand for two different meanings. Today's result is uppercase letters together with unshifted digits, which is neither the shifted nor the unshifted keyboard, so no value of the bool reproduces it.

For the same reason the one-argument form cannot simply forward. It first asks IsChar and IsAlpha whether the key is a letter or a digit, takes the unshifted character, and raises it to uppercase with char.ToUpperInvariant. Digits pass through that call unchanged, and the invariant version avoids culture surprises such as the Turkish dotted i. Everything else still returns '#', so the symbol keys I am teaching the new overload do not leak into existing labels.

The alternative is to leave the old body alone and write a wholly separate method next to it. That would duplicate the range tests and the offset arithmetic for letters, top-row digits and keypad digits. Letting the existing body become the shift-aware one keeps that arithmetic in a single place, and the label form becomes a thin rule on top of it.

KeyCode.C shows the letter case. Under the present lines it is 'A' + 2, which is 'C', whatever the player holds. Under the new lines the overload gives 'a' + 2, 'c', without shift and 'A' + 2, 'C', with it. The one-argument call takes the 'c' and uppercases it, so it still answers 'C'.

KeyCode.Alpha3 shows the digit case, and also why the fallback needs thought. Today it gives '3'. The overload gives '3' without shift, and with shift it reads index 3 of the ten-character string ")!@#$%^&*(", which is '#'. The string starts with the symbol over 0, so the digit itself is the index and no special case for 0 is needed. The surrounding range test keeps the index between 0 and 9.

Because '#' is now a legitimate typed character, it cannot also mean that the key types nothing. The overload therefore returns '\0' for keys such as the arrows or F1, and a text field can skip that value without dropping a real hash sign. The two forms then differ in their fallback, which is a slight awkwardness under one name, so I state it in the summary comment of each rather than leave a reader to find out.

The symbol keys have no common offset between their plain and shifted characters, so a switch is clearer than arithmetic or a lookup built at startup. KeyCode.Minus, which gives '#' today, becomes '-' without shift and '_' with it. Space is the same either way. The keypad operators and the keypad period ignore shift, which matches the keypad digit branch, where the result is computed from '0' alone. Return, Tab and keypad Enter are left out on purpose: they act as commands in most input fields, so '\0' is the safer answer and the caller can test for them directly.

The mapping is a US layout, and that is a real limit. On another layout shift and 2 may well produce a quotation mark instead of '@', and key codes alone cannot tell me. I put the assumption in the comments so nobody takes the result for localised text. The codes that name a shifted symbol outright, such as KeyCode.Exclaim, also get '\0', since on the US layout those characters come from the shifted digit and punctuation keys handled here. Caps lock stays with the caller too: it affects letters but not digits, so folding it into the one bool would be wrong for half the keys.

Two comments would turn false and have to move with the code. The one in the letter branch says letters always come out uppercase, which then holds only for the label form, and the one above the fallback says any other key maps to '#'. The description at the head of the file also deserves a mention of both conversions, because someone looking for typed text should learn there that it exists. There is probably no caller to adapt, since the one-argument call keeps both its signature and its results.

A test should first pin the label form: KeyCode.A and KeyCode.Z give 'A' and 'Z', KeyCode.Alpha0 and KeyCode.Keypad9 give '0' and '9', and KeyCode.Space and KeyCode.Minus still give '#'. For the overload I would check both ends of the letters in both shift states, all ten shifted digits in order since a slip in the string would be easy to miss, each punctuation pair, and the keypad with shift true. KeyCode.F1 should give '\0' while KeyCode.Alpha3 with shift gives '#', because that pair is the whole reason for the separate fallback.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity components and key codes. They include required-component lookups
  * that throw when the component is missing, searches up or across an object's hierarchy, and
- * key-code classification and conversion to characters.
+ * key-code classification and conversion to characters, either as an uppercase key label or as
+ * the character typed on a US keyboard with or without shift.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
 	public static class CExtensionMethods
 	{
+		// What shift types on the top-row digits of a US keyboard, indexed by the digit 0 to 9.
+		private const string SHIFTED_DIGITS = ")!@#$%^&*(";
+
 		public static T GetRequiredComponent<T>(this Component c) where T : Component
 		{
 			// Logs the owner's name before throwing, so the failing object can be found.
@@ -100,17 +104,36 @@
             return (kc >= KeyCode.Alpha0 && kc <= KeyCode.Alpha9) || (kc >= KeyCode.Keypad0 && kc <= KeyCode.Keypad9);
 		}
 
+        /// <summary>
+        /// Label of a key: an uppercase letter or a digit, and '#' for any other key.
+        /// </summary>
         public static char ToChar(this KeyCode kc)
+        {
+            if (IsChar(kc) || IsAlpha(kc))
+            {
+                return char.ToUpperInvariant(ToChar(kc, false));
+            }
+
+            // Symbol keys are '#' here too; only the overload with shift tells them apart.
+            return '#';
+        }
+
+        /// <summary>
+        /// Character the key types on a US keyboard, with or without shift. Shift does not
+        /// affect the keypad. Keys that type nothing give '\0', since '#' is a typed character.
+        /// </summary>
+        public static char ToChar(this KeyCode kc, bool shift)
         {
             if (IsChar(kc))
             {
-                // Letter key codes are contiguous, so KeyCode.C gives 'A' + 2 = 'C'; letters
-                // always come out uppercase.
-                return (char)('A' + (kc - KeyCode.A));
+                // Letter key codes are contiguous, so KeyCode.C gives 'a' + 2 = 'c', or
+                // 'A' + 2 = 'C' with shift.
+                return (char)((shift ? 'A' : 'a') + (kc - KeyCode.A));
             }
             if (kc >= KeyCode.Alpha0 && kc <= KeyCode.Alpha9)
             {
-                return (char)('0' + (kc - KeyCode.Alpha0));
+                int lDigit = kc - KeyCode.Alpha0;
+                return shift ? SHIFTED_DIGITS[lDigit] : (char)('0' + lDigit);
             }
             if (kc >= KeyCode.Keypad0 && kc <= KeyCode.Keypad9)
             {
@@ -118,8 +141,48 @@
                 return (char)('0' + (kc - KeyCode.Keypad0));
             }
 
-            // Any other key maps to '#'.
-            return '#';
+            switch (kc)
+            {
+                case KeyCode.Space:
+                    return ' ';
+                case KeyCode.Minus:
+                    return shift ? '_' : '-';
+                case KeyCode.Equals:
+                    return shift ? '+' : '=';
+                case KeyCode.LeftBracket:
+                    return shift ? '{' : '[';
+                case KeyCode.RightBracket:
+                    return shift ? '}' : ']';
+                case KeyCode.Backslash:
+                    return shift ? '|' : '\\';
+                case KeyCode.Semicolon:
+                    return shift ? ':' : ';';
+                case KeyCode.Quote:
+                    return shift ? '"' : '\'';
+                case KeyCode.Comma:
+                    return shift ? '<' : ',';
+                case KeyCode.Period:
+                    return shift ? '>' : '.';
+                case KeyCode.Slash:
+                    return shift ? '?' : '/';
+                case KeyCode.BackQuote:
+                    return shift ? '~' : '`';
+                case KeyCode.KeypadPeriod:
+                    return '.';
+                case KeyCode.KeypadDivide:
+                    return '/';
+                case KeyCode.KeypadMultiply:
+                    return '*';
+                case KeyCode.KeypadMinus:
+                    return '-';
+                case KeyCode.KeypadPlus:
+                    return '+';
+                case KeyCode.KeypadEquals:
+                    return '=';
+            }
+
+            // Any other key types nothing.
+            return '\0';
         }
 	}
 }
